A card shop row gives only the price of a single purchase, so any screen offering bulk buying must do its own arithmetic and handle overflow and free entries itself. Let a row report the total cost for a quantity and how many purchases a balance covers, up to a caller-supplied limit. Non-positive quantities, negative balances and free rows need sensible answers. Existing behaviour stays as it is.

The row stores what one purchase costs in PayGold, and the setter simply assigns whatever it is given. Nothing next to it answers the two questions that follow for a quantity: what several purchases cost together, and how many a player can pay for. JiFenShopPanel takes the rows as a List of Tab_CardShop, so a screen like that already holds the right object but would have to derive both numbers itself. The arithmetic is short, yet it has traps that are better settled once, beside the price.

The first trap is size. With a price of 100000 and a quantity of 30000, multiplying two int values in the usual unchecked way wraps to -1294967296, which looks cheaper than free. I return the total as long and widen the price before multiplying, so the same input gives 3000000000. The second trap is division. With a price of 0, a plain balance / price throws DivideByZeroException, and with a balance of -1000 and a price of 300 it yields -3 purchases.

For an ordinary row priced at 300, a caller today can read only the 300. With the new methods, a quantity of 3 costs 900, and a balance of 1000 with a limit of 10 allows 3 purchases. A free row has no natural ceiling, which is why the affordable count takes a limit instead of returning int.MaxValue and leaving each caller to cap it. With a price of 0, a balance of 0 and a limit of 10, the answer is 10. I treat a negative price like a free one in both methods, so bad table data never produces a negative charge. A quantity of zero or less costs 0, and a negative balance or a non-positive limit allows 0.

Both methods go through the PayGold property and not the m_PayGold field. The header says the first read of PayGold calls Init under delayed loading, so reading the field directly could see 0 on an untouched row and report it as free. The header should mention that these methods trigger the same parse, since someone relying on the delay would want to know. I leave GoldType out of the signatures: the caller has to pick the matching balance anyway, and the comment says so. The limit comparison uses Mathf.Min, which comes with the UnityEngine import and has an int overload.

Tests should pin the 900 and 3 results, the 3000000000 total, the free row returning its limit, and the zeros for negative input. One case should load a row with delayed loading on and call the affordable count before reading any property, because that is where using the field by mistake would show. No existing member changes its signature or result, so present callers need no adjustment.

@@ -2,7 +2,8 @@
  * Carries one row of a five-column tab-separated table: an integer ID, a name string and three
  * integers. Load parses all columns immediately, or under DataProvider.IsDelayLoad parses only the
  * ID and keeps the text. The first read of Name, DropboxID, GoldType or PayGold then calls Init,
- * which fills those fields and drops the text.
+ * which fills those fields and drops the text. GetTotalPay and GetAffordableCount read PayGold, so
+ * they can trigger Init in the same way.
  */
 using UnityEngine;
 //Tab_CardShop
@@ -112,6 +113,36 @@
                     m_PayGold = value;
             }
         }                
+
+        /// <summary>
+        /// 购买count次所需的代币总数，用long避免溢出；次数或单价不大于0时返回0
+        /// </summary>
+        public long GetTotalPay(int count)
+        {
+            if (count <= 0 || PayGold <= 0)
+            {
+                return 0;
+            }
+            return (long)PayGold * count;
+        }
+
+        /// <summary>
+        /// 余额最多可购买的次数，不超过limit；balance须为GoldType对应代币的余额
+        /// </summary>
+        public int GetAffordableCount(int balance, int limit)
+        {
+            if (balance < 0 || limit <= 0)
+            {
+                return 0;
+            }
+            // 免费时只受limit限制，同时避免除以0
+            if (PayGold <= 0)
+            {
+                return limit;
+            }
+            return Mathf.Min(balance / PayGold, limit);
+        }
+
         // 记录是否延时加载
         private bool mIsInit = false;
 
